Asking the non-ability stat builder for health or a full stat set before supplying its health factory fails with a bare NullReferenceException, and a full set has already made morale by then. It should fail up front, saying which setup call was missed.

The header comment says that SetHealthFactory has to be called before MakeHealth or MakeNonAbilitiesSet, but nothing in the code enforces that order. MakeHealth simply dereferences healthFactory, so a builder that never received one throws a NullReferenceException that does not mention the missed step. MakeNonAbilitiesSet is worse, because it calls MakeMorale first and only then reaches MakeHealth, so the morale factory has already done its work when the call fails. The slip is easy to make: some callers, such as the military unit initializer factories, construct the builder and return it directly, so the health factory is probably supplied later and somewhere else.

I want the documented order checked where it matters. Falling back to a full-health factory would be tempting, but it is the wrong cure: a load path that forgets to supply saved health would quietly heal the character instead of failing. Demanding the health factory at construction would break callers that build first and set it afterwards, and it would work against the swap between fresh and restored health. An InvalidOperationException that names SetHealthFactory fits, since the arguments are fine and it is the builder's state that is not ready.

The check has to sit in two spots. MakeHealth is public and can be called alone, so it needs its own. MakeNonAbilitiesSet needs one before MakeMorale, otherwise the half-done work remains. I leave the order of morale, health and stance alone, because a factory may draw random values and reordering could change results. Passing null to SetHealthFactory leaves the builder just as unready, so it should end in the same error. The header comment should state the exception too.

Take a builder with no health factory. Today MakeNonAbilitiesSet calls the morale factory once and then throws NullReferenceException; afterwards it throws InvalidOperationException with the morale factory untouched. With a HealthFactory set, both checks pass and the same calls run as now. A test should pin down the exception type for both methods, that a counting morale factory stays at zero on the failed full set, and that the same builder works once SetHealthFactory is called.

@@ -2,8 +2,10 @@
  * Builds a character's non-ability stats (Morale, Health, Stance and Fatigue) from injected
  * factories and configuration, and can create the HealthMoraleMonitor that links health to morale.
  * The health factory is supplied separately through SetHealthFactory, so the same builder can make
- * fresh or restored health. That call must happen before MakeHealth or MakeNonAbilitiesSet.
+ * fresh or restored health. That call must happen before MakeHealth or MakeNonAbilitiesSet, which
+ * throw an InvalidOperationException otherwise.
  */
+using System;
 using Vellezo.Cent.Characters.Attributes;
 
 namespace Vellezo.Cent.Characters.NonAbilities
@@ -38,6 +40,9 @@
         /// </summary>
         public NonAbilitySet MakeNonAbilitiesSet(IAttributeSet effectiveAttributes)
         {
+            // Checked before anything is made, so a failed call leaves the other factories untouched.
+            EnsureHealthFactoryIsSet();
+
             var morale = MakeMorale();
             var health = MakeHealth(effectiveAttributes);
             var stance = MakeStance();
@@ -53,7 +58,17 @@
 
         public IHealth MakeHealth(IAttributeSet effectiveAttributes)
         {
+            EnsureHealthFactoryIsSet();
             return healthFactory.MakeHealth(effectiveAttributes);
+        }
+
+        private void EnsureHealthFactoryIsSet()
+        {
+            if (healthFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "SetHealthFactory must be called with a health factory before health can be made.");
+            }
         }
 
         public Stance MakeStance()
